Once a player has the mine stat, every bomb they throw at terrain is planted as a mine, and there is no way to get an ordinary ground burst back without losing the stat. That makes the stat a drawback whenever an immediate explosion is wanted. Let the player choose per throw: a bomb thrown while crouched should burst where it lands, as it does without the stat. The choice must be fixed at the moment of the throw, so standing up or crouching during the flight changes nothing. Throws made while standing, and players without the stat, should behave as they do now.

The mine behaviour is decided entirely when the projectile hits. The prefix in `Projectile_OnHit_Mine` lets the normal hit run for stuck projectiles, water hits, foreign owners and non-bombs, and then reads `Stat.BombMine`. If the stat is above 0 and the collider does not belong to a creature, the bomb goes on to be planted, which is what the header comment promises for a bomb that strikes terrain.

The gap is that none of those conditions is something the player controls from one throw to the next. The stat comes from the loaded progress, so it is either present for every bomb or absent for every bomb. A player who has it can still burst a bomb by hitting a creature or water, but never by hitting the ground beside a group of enemies. What is missing is one input that belongs to a single throw.

Crouching is the input I choose. It needs no new key binding, no settings entry and no text to configure, and the player can already set it before throwing. I keep planting as the default for a standing throw, because a player who took the mine stat presumably wants mines most of the time, and their ordinary throws must not change under them.

The simplest version would test the crouch state inside the `OnHit` prefix, next to the stat. I reject it because the hit comes after the flight. A player who throws while crouched and then stands up to run would get a mine after all, and a player who ducks behind cover after a standing throw would lose theirs. The decision has to be taken at the throw and carried by the projectile itself.

To carry it, I follow what the file already does for echo blasts, where an empty private `MonoBehaviour` serves as a marker. A `Burst` component on the projectile says that this bomb was thrown to explode. It disappears with the projectile's game object, so there is no table to clean up, and two bombs in the air at once keep separate answers. A static flag for the last throw would get exactly that case wrong.

The marker is attached in a postfix on `Projectile.Setup`. By then the game has probably filled in `m_owner` and `m_weapon`, which are the same two fields the hit check already relies on. I prefer this to hooking the attack, because bombs do not only leave the hand through an attack: `BombDrop` and `InventoryBombActions` also ask `Bombs.Saved()` when they use one up. If those paths launch a projectile through `Setup`, as I expect, they follow the same rule, and this is worth checking once in the game.

For the crouch state I read `m_crouchToggled` on the local player rather than `IsCrouching()`. The latter probably follows the current animation, and the throw plays its own animation, so it could report false at the very moment that matters. The toggle records what the player asked for. It is a non-public field, but this file already reads fields of that kind, such as `m_owner` and `m_weapon`, directly.

The throw and the hit now need the same two questions answered: whether this is the local player's bomb, and whether the mine stat is active. I put these into `OwnBomb` and `PlantsMines` so that the two patches cannot drift apart. `OwnBomb` keeps the null test on `m_owner` before the comparison with `Player.m_localPlayer`, so with no local player a projectile without an owner still does not count as ours. `PlantsMines` goes through `Get`, which returns 0 when no progress is loaded, so the old `s == null` case still leads to the normal hit.

Take a player whose `BombMine` is 1, throwing at bare ground while crouched. At present the prefix passes the water, owner and weapon checks, finds that 1 is not `<= 0f`, and goes on towards planting. With the change, `Setup` has attached `Burst`, so the prefix returns true at `IsBurst` and the game's own hit runs. The same player standing up gets no marker, `IsBurst` is false, and the bomb is planted as today. With `BombMine` at 0, `PlantsMines` is false, no marker is ever attached, and the prefix returns true just as it does now.

Several edge cases resolve themselves. A crouched throw that meets a creature or water already took the normal hit and still does. A planted mine is handled by the `Mines.Is` test at the top of the prefix, before any of the new checks, so a mine that is due to go off is not affected, and neither is `MineFiring`, which `ProjectileOps` consults. If `Setup` runs twice on one projectile, the `IsBurst` test avoids a second marker. If the stat is gained during a flight, a crouched bomb has no marker and is planted, which I accept as too rare to be worth a component on every crouched throw.

The marker exists only on the client that threw the bomb. That is enough, because the prefix already hands the hit to the game whenever the owner is null or is not the local player, so no other client would ever consult it. Nothing is written to the network or to saved data. The comments that say every terrain hit is planted have to mention the exception, since they would otherwise be false. Any tooltip for the mine stat lives elsewhere and probably deserves a mention of crouching later.

A test should pin down four throws at terrain with the stat above 0: crouched throughout, standing throughout, crouched at the throw but standing at the hit, and standing at the throw but crouched at the hit. The first and third must burst, and the second and fourth must plant. The last two matter most, because they are the ones that would fail if someone later moved the crouch check into the hit. One more throw, crouched and with the stat at 0, should confirm that the bomb bursts and carries no marker.

@@ -3,7 +3,8 @@
  * Each bomb blast the game sets up gains radius, flat and percentage damage, and a chance to spawn
  * a delayed twin marked with Echo; the twin takes only damage bonuses and spawns no twin of its
  * own. Crafting a bomb can give bonus copies, and throwing can skip using one up. With the mine
- * stat, a bomb that strikes terrain is planted through Mines instead of bursting.
+ * stat, a bomb that strikes terrain is planted through Mines instead of bursting, unless the
+ * player was crouched when throwing it: such a bomb bursts as if the stat were absent.
  */
 using System;
 using HarmonyLib;
@@ -28,6 +29,21 @@
         private static float Get(Stat s, Subjects doing) { var set = S; return set != null ? set.Get(s, doing) : 0f; }
 
         /// <summary>
+        /// Whether the mine stat is active for the local player. The throw and the hit both ask
+        /// here, so they always agree on what counts as having it.
+        /// </summary>
+        private static bool PlantsMines { get { return Get(Stat.BombMine) > 0f; } }
+
+        /// <summary>
+        /// True for a bomb projectile owned by the local player. A projectile without an owner
+        /// never counts, even while there is no local player.
+        /// </summary>
+        private static bool OwnBomb(Projectile p)
+        {
+            return p.m_owner != null && p.m_owner == Player.m_localPlayer && IsBomb(p.m_weapon);
+        }
+
+        /// <summary>
         /// Adds the item's flat damage affix to the blast's main damage, passing the same amount as
         /// both arguments; a total of 0 or less adds nothing.
         /// </summary>
@@ -52,6 +68,17 @@
         private class Echo : MonoBehaviour { }
 
         private class Mine : MonoBehaviour { }
+
+        /// <summary>
+        /// Marks a bomb projectile thrown while crouched, which bursts on terrain despite the mine
+        /// stat. It sits on the projectile, so bombs in the air together keep their own answers.
+        /// </summary>
+        private class Burst : MonoBehaviour { }
+
+        private static bool IsBurst(Projectile p)
+        {
+            return p.GetComponent<Burst>() != null;
+        }
 
         public static bool MineFiring(Projectile p)
         {
@@ -177,6 +204,27 @@
             }
         }
 
+        [HarmonyPatch(typeof(Projectile), "Setup")]
+        private static class Projectile_Setup_Burst
+        {
+            /// <summary>
+            /// Settles at the throw whether the bomb bursts or is planted, so that standing up or
+            /// crouching during the flight changes nothing. Runs after the game's setup, when the
+            /// projectile knows its owner and weapon.
+            /// </summary>
+            private static void Postfix(Projectile __instance)
+            {
+                if (!OwnBomb(__instance)) return;
+                if (!PlantsMines) return;
+
+                // The toggle is what the player asked for; the crouched pose itself can drop while
+                // the throw animation plays.
+                if (!Player.m_localPlayer.m_crouchToggled) return;
+
+                if (!IsBurst(__instance)) __instance.gameObject.AddComponent<Burst>();
+            }
+        }
+
         internal static float SaveChanceForTest()
         {
             return ThrownAmmo.Chance(Subject.Bombs);
@@ -187,7 +235,8 @@
             return ThrownAmmo.Saved(Subject.Bombs);
         }
 
-        // mines: bombs that stick where they hit instead of going off.
+        // mines: bombs that stick where they hit instead of going off, except those the player
+        // threw while crouched.
         [HarmonyPatch(typeof(Projectile), "OnHit")]
         private static class Projectile_OnHit_Mine
         {
@@ -197,15 +246,13 @@
                 if (!__runOriginal) return false;
                 if (Mines.Is(__instance)) return Mines.Firing(__instance);
 
-                // Stuck projectiles, water hits, other owners, non-bombs and players without the
-                // mine stat all fall through to the normal hit.
+                // Stuck projectiles, water hits, other owners, non-bombs, players without the mine
+                // stat and bombs thrown while crouched all fall through to the normal hit.
                 if (ProjectileOps.IsStuck(__instance)) return true;
 
-                if (water || __instance.m_owner == null || __instance.m_owner != Player.m_localPlayer) return true;
-                if (!IsBomb(__instance.m_weapon)) return true;
-
-                var s = S;
-                if (s == null || s.Get(Stat.BombMine) <= 0f) return true;
+                if (water || !OwnBomb(__instance)) return true;
+                if (!PlantsMines) return true;
+                if (IsBurst(__instance)) return true;
 
                 // a bomb that meets a creature goes off as before
                 if (collider != null && collider.GetComponentInParent<Character>() != null)
